The shop analysis only hands back raw counters such as TitleZuKurz or OhneMasse, and the thresholds behind them (30 characters, 150 words and so on) live only in this calculator. Any screen that wants to explain a finding has to invent its own German wording and copy those numbers, which drifts as soon as a limit changes. The analysis should offer readable, display-ready findings whose text always states the current limits.

Today the calculator fills a ShopAnalyseResultData with nineteen integer counters and three scores, and stops there. The counters are named as code identifiers, and the thresholds that decide "too short" or "too long" are public constants on this class. The shop analysis tab calls Analyse and gets the result object back, so it probably builds its own labels for these counters, with the minimum and maximum values typed out again. That text is user-facing, yet nothing ties it to TitleMinChars, MetaMaxChars or LangbeschreibungMinWords. Changing a constant quietly makes the screen say the wrong thing.

I want the wording to sit next to the rules it describes. A static method on the calculator that turns a result into pairs of a German label and a count keeps the labels and the constants in one file. The length labels interpolate the constants, so "Title kürzer als 30 Zeichen" follows TitleMinChars automatically. I considered putting the labels on ShopAnalyseResultData itself, but that type only carries data and does not know the limits. Keeping them in the tab is what causes the drift. A tuple list with Label and Anzahl is enough for a grid or list binding and needs no new type.

The labels have to match how the checks compare. "Too short" is value < min, so a value equal to the minimum passes, and "kürzer als 30" / "unter 20 Wörtern" say exactly that. "Too long" is value > max, so "länger als 60" is right too. The descriptions have no upper limit, so they get no too-long label. Title–meta duplicates get their own line, and OhneMasse says "ohne vollständige Maße" because a single missing dimension already counts. The list follows the order in which the checks run: the text checks first, then the data checks. Entries with a count of zero are left out, so a clean shop produces an empty list, and so does a result for no articles at all. The method only reads properties Analyse already fills, so Analyse, the scores and the existing callers stay the same. The class summary gets one sentence pointing to the labels.

For example, a result with TitleZuKurz = 1 and everything else zero gives one entry under the new lines, ("Title kürzer als 30 Zeichen", 1). Today the caller sees only the bare 1 on TitleZuKurz. A result with OhneBilder = 3 and OhneFaq = 2 gives the FAQ entry before the image entry, because text checks come first.

A test should pin down three things: an all-zero result yields an empty list, a result with several counters yields only the non-zero ones in check order, and the title and word-count labels contain the values of TitleMinChars and LangbeschreibungMinWords rather than fixed numbers.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Counts the SEO-text and data gaps of a shop's articles and scores them 0-100: SeoTextScore
     /// from eight text checks per article, DatenScore from five data checks, GesamtScore weighting
-    /// text 60 % and data 40 %.
+    /// text 60 % and data 40 %. Befunde turns a result into German display labels whose limits
+    /// come from the constants below, so the wording never disagrees with the checks.
     /// </summary>
     public static class ShopAnalyseCalculator
     {
@@ -101,6 +102,38 @@
         /// </summary>
         private static int Score(int problems, int checks) => checks == 0 ? 0 : (int)Math.Round(100.0 * (checks - problems) / checks);
 
+        /// <summary>
+        /// Lists the counted problems as German labels for display, text checks first and data
+        /// checks second, leaving out every check that no article failed. The limits in the labels
+        /// are taken from the constants above.
+        /// </summary>
+        public static List<(string Label, int Anzahl)> Befunde(ShopAnalyseResultData r)
+        {
+            var all = new List<(string Label, int Anzahl)>
+            {
+                ("Ohne Title-Tag", r.OhneTitle),
+                ($"Title kürzer als {TitleMinChars} Zeichen", r.TitleZuKurz),
+                ($"Title länger als {TitleMaxChars} Zeichen", r.TitleZuLang),
+                ("Ohne Meta-Description", r.OhneMeta),
+                ($"Meta-Description kürzer als {MetaMinChars} Zeichen", r.MetaZuKurz),
+                ($"Meta-Description länger als {MetaMaxChars} Zeichen", r.MetaZuLang),
+                ("Ohne Kurzbeschreibung", r.OhneKurzbeschreibung),
+                ($"Kurzbeschreibung unter {KurzbeschreibungMinWords} Wörtern", r.KurzbeschreibungZuKurz),
+                ("Ohne Beschreibung", r.OhneLangbeschreibung),
+                ($"Beschreibung unter {LangbeschreibungMinWords} Wörtern", r.LangbeschreibungZuKurz),
+                ("Beschreibung ohne H2-Überschrift", r.OhneH2Tags),
+                ("Beschreibung ohne internen Link", r.OhneInterneLinks),
+                ("Beschreibung ohne FAQ", r.OhneFaq),
+                ("Title gleich Meta-Description", r.DuplicateTitleMeta),
+                ("Ohne Bilder", r.OhneBilder),
+                ("Ohne EAN", r.OhneEan),
+                ("Ohne Hersteller", r.OhneHersteller),
+                ("Ohne Gewicht", r.OhneGewicht),
+                ("Ohne vollständige Maße", r.OhneMasse),
+            };
+            return all.Where(f => f.Anzahl > 0).ToList();
+        }
+
         private static void Count(int value, int min, int max, Action missing, Action tooShort, Action tooLong)
         {
             // A zero value is missing whatever the minimum. The too-long action may be null, as it
